An entity that is unregistered while a list containing it is being iterated, then registered again before that pass ends, ends up in the list twice. It gets updated twice per pass from then on, and a later removal can leave a stale entry behind. The end of a pass should drop exactly the entities unregistered during it and not registered again, even if they still count as initialized, and leave every other entry listed. An entity that returns within the same pass should keep its single existing entry. Pooled entities make this reuse likely.

A removal that meets a list in the middle of a pass does not touch the list. RemoveFromInstanceList sees IsIterating and sets UnregisteringHappens, and nothing else. Which entity asked to leave is forgotten at that moment. When the pass ends, Update, UpdateInterface and EndIteration each walk the list backwards and guess the answer from IsInitialized: whatever is not initialized goes, whatever is initialized stays.

The guess fails once the entity comes back before the pass is over. AddToInstanceList appends without asking whether the old entry is still there, so the list holds two entries for one object. At the end the object is initialized again, the sweep finds nothing to remove, and both entries survive. This is not far-fetched: EntityBase unregisters itself and PoolableEntity registers itself, so an object recycled by a pool during an update probably takes exactly this route.

Take a list holding A, B and C under Update, where A's update unregisters B and sets it up again, and this happens only once. Today the list becomes A, B, C, B. The loop reads li.Count afresh on each step, so B is updated at index 1 and again at index 3. The sweep sees four initialized entries and keeps all four. When B is later unregistered outside a pass, there is one SwitchingRemove call, which probably takes out one occurrence, so a dead B would remain listed. With the new lines the list is A, B, C throughout, B is updated once, and a later removal clears it fully.

The same guess goes wrong in two quieter ways. If A is unregistered during a pass but IsInitialized is still true at the end, A stays listed and the flag is reset, so the request is lost: a list of A and B remains A and B, where it should be just B. Conversely, an entry D that is listed but not yet initialized is thrown out whenever some other entity happened to leave in that pass, although nobody asked for D to go. Both follow from deciding by state instead of by request, so I want the sweep to act on the requests themselves.

I therefore replace the boolean with a set of entities per InstanceList, PendingRemovals. A removal during a pass adds the entity to that list's set, and the sweep removes the entries found in it and then clears it. It has to be per list because one entity sits in several lists, and only some of them may be in a pass at a given time. A set rather than a plain list makes a repeated unregister harmless: the second request changes nothing, and a single registration afterwards still cancels it. Membership follows the equality of EntityBase, which is probably plain reference identity; that is worth a quick check.

Registering is where the cancellation happens. AddToInstanceList takes the entity out of PendingRemovals, and if it was there and is still in the list, the existing entry simply stands and nothing is appended. The second condition matters because the list could be emptied directly while a pass is open; in that case the request is dropped and the entity is added normally. Outside a pass the set is empty, so the ordinary add costs one failed lookup and behaves as before.

A smaller remedy would be to keep the flag and have the add skip anything the list already contains while a pass runs. That would stop the duplicate, but it would search the whole list for every entity spawned during a pass, and it would leave both wrong guesses of the sweep in place. Taking the old entry out immediately on re-registration is worse, since it would shift entries under the running loop, which is what the deferral exists to avoid.

One consequence is visible to callers. A returning entity keeps its old position, so if the loop has already gone past it, it is not updated again in that pass, whereas the appended copy is reached today. I think this is right: one entry means at most one visit per pass. The skip of uninitialized entries in Update stays, and UpdateInterface keeps visiting every entry, including ones waiting for removal, because changing that is a separate question.

The three sweeps differ only in how they read an entry, so I give them one shared method, SweepPendingRemovals, working on the IList. It keeps the backward walk and SwitchingRemove, so that ordinary removals should leave the survivors in the same order as now. Update still calls it from its finally block, so an exception does not lose the pending requests. The comments that describe the flag and the IsInitialized rule need rewording too.

Tests should unregister and re-register an entity inside each kind of pass and expect a single entry afterwards, then unregister it outside a pass and expect none. Further cases are an entity unregistered while still initialized, which must be gone at the end, an uninitialized bystander, which must remain, and the sequence unregister, register, unregister within one pass, which must leave no entry. A throwing Update after a removal request should still finish with the entity removed and the list ready for the next pass.

@@ -4,8 +4,8 @@
  * EntitySheet for the entity's runtime type from its attributes on first use and cache it. They
  * then route the entity to GameSystem injection, the dispatcher and one InstanceList per listed
  * type. Unregister and Uninject need that sheet to exist already. A removal that hits a list
- * during iteration is deferred: a flag is set, and the end of that pass sweeps out every entity
- * whose IsInitialized is false.
+ * during iteration is deferred: it is noted for that list and carried out at the end of the pass,
+ * unless the entity is registered again before then.
  */
 using System;
 using System.Collections;
@@ -73,12 +73,14 @@
 
 /// <summary>
 /// IsIterating is set while an Update, UpdateInterface or BeginIteration/EndIteration pass runs.
-/// UnregisteringHappens records that a removal was requested during that pass.
+/// PendingRemovals holds the entities whose removal was requested during that pass; it is empty
+/// outside of a pass.
 /// </summary>
 class InstanceList {
   public IList   List;
   public bool    IsIterating;
-  public bool    UnregisteringHappens;
+  public HashSet<EntityBase>
+                 PendingRemovals = new HashSet<EntityBase>();
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -279,23 +281,15 @@
   try {
   for ( int i=0; i<li.Count; ++i ) {
     var e = li[i];
-    // Entries with IsInitialized false are skipped but stay in place until the sweep.
+    // Entries with IsInitialized false are skipped but stay in place.
     if ( e.IsInitialized ) {
       e.Update();
     }
   }
   } finally {
   // The finally block runs the sweep and clears IsIterating even when an Update throws, so the
-  // exception propagates but the list is not left locked. Walking backwards, it removes every
-  // entity whose IsInitialized is false; an entity still initialized stays listed.
-  if ( list.UnregisteringHappens ) {
-    for ( int i=li.Count-1; 0<=i; --i ) {
-      var e = li[i];
-      if ( !e.IsInitialized )
-        li.SwitchingRemove(e);
-    }
-    list.UnregisteringHappens = false;
-  }
+  // exception propagates but the list is not left locked.
+  SweepPendingRemovals(list);
 
   list.IsIterating = false;
   }
@@ -325,16 +319,7 @@
     Debug.LogException(ex);
   }
 
-  if ( list.UnregisteringHappens ) {
-    for ( int i=li.Count-1; 0<=i; --i ) {
-      // Entries are read as EntityBase to check IsInitialized; everything added to these lists
-      // comes through AddToInstanceList, which takes EntityBase.
-      var e = li[i] as EntityBase;
-      if ( !e.IsInitialized )
-        li.SwitchingRemove(e);
-    }
-    list.UnregisteringHappens = false;
-  }
+  SweepPendingRemovals(list);
   list.IsIterating = false;
 }
 
@@ -366,15 +351,7 @@
     return;
   }
 
-  if ( list.UnregisteringHappens ) {
-    var li = list.List as List<T>;
-    for ( int i=li.Count-1; 0<=i; --i ) {
-      var e = li[i] as EntityBase;
-      if ( !e.IsInitialized )
-        li.SwitchingRemove(e);
-    }
-    list.UnregisteringHappens = false;
-  }
+  SweepPendingRemovals(list);
 
   list.IsIterating = false;
 }
@@ -535,6 +512,10 @@
   // Lists are created on first use and never removed from typeToList, so later lookups find an
   // empty list instead of null.
   var list = typeToList.GetOrDefault(regardAsType) ?? CreateList(regardAsType);
+  // An entity coming back during the pass that unregistered it still has its entry, so dropping
+  // the pending removal is enough; adding it again would list it twice.
+  if ( list.PendingRemovals.Remove(e) && list.List.Contains(e) )
+    return;
   list.List.Add(e);
 }
 
@@ -545,15 +526,30 @@
     Debug.LogError("EntitySystem.Unregister(): No such Type: " + regardAsType);
     return;
   }
-  // During a pass the entity stays in place and only the flag is set; the sweep at the end of that
-  // pass removes it only if its IsInitialized is false by then.
+  // During a pass the entity stays in place and only the request is noted; the sweep at the end of
+  // that pass removes it unless it has been registered again by then.
   if ( list.IsIterating ) {
-    list.UnregisteringHappens = true;
+    list.PendingRemovals.Add(e);
   } else {
     list.List.SwitchingRemove(e);
   }
 }
 
-
-}
-}
+[MethodImpl(MethodImplOptions.NoInlining)]
+static void SweepPendingRemovals (InstanceList list) {
+  if ( list.PendingRemovals.Count == 0 )
+    return;
+  // Walks backwards and removes only what was unregistered during the pass, whatever the state of
+  // the other entries.
+  var li = list.List;
+  for ( int i=li.Count-1; 0<=i; --i ) {
+    var e = li[i] as EntityBase;
+    if ( list.PendingRemovals.Contains(e) )
+      li.SwitchingRemove(e);
+  }
+  list.PendingRemovals.Clear();
+}
+
+
+}
+}
